The dictionary report takes its table list only as finished text, so anyone holding rows already marked for selection has to join the names by hand and remember the separator after each one. It should be possible to assign the report parameters straight from those rows. Only marked rows count, in their given order, names trimmed, blank and repeated names left out. The caller should learn how many tables went in, because an empty list is easy to miss. A missing row collection, an empty separator or a name containing the separator must be refused, leaving the parameters untouched. Existing calls keep working as they do.

The class keeps two groups of data side by side: a table-description row with its selection flag, and the LP_ values that feed lists and reports. Nothing connects them. The assignment in u_AsignaParametros copies LP_RELACION_TABLAS exactly as it receives it, so the flag on a row has no influence on which tables a report covers unless some caller does the translation itself.

That translation has a format to respect. The report form passes the text of an input box, and one of the tests passes the name TLOG with the separator appended directly behind it. So the convention appears to be a name followed by its separator, even when there is only one name. A caller who joins names in the usual way leaves off the last separator, and whatever splits the text on the database side probably cares about that. It is a good reason to write the rule once, next to the property that carries the result.

I want a second form of u_AsignaParametros that takes rows and a separator where the present one takes the text. It builds the list and then hands everything to the existing form, so the five assignments stay in a single place. The extra separator argument gives the new form six parameters against five, so a call such as the form's or the test's can only mean the old one, and even a bare null as the fourth of five arguments stays unambiguous.

The alternative that the class itself suggests is a computed property on the row, or making LP_RELACION_TABLAS derive its value. I reject both. The property has to accept free text, because the form supplies it that way, and one more public property on this type could turn up as an unwanted column wherever rows are bound to a grid. A method adds no such column.

The separator comes in as an argument. The program has a shared value for it, GlobalesVariables._CaracterSeparadorNombreTablas, which the test joins to a string. That expression would compile for a char as well as for a string, so its type still has to be checked; a caller may need a ToString on it. Taking a String here avoids building a guess into the class.

Take three rows: TLOG marked, TMENU not marked and TUSUARIO marked, with a semicolon as the separator. Today the marks achieve nothing: the caller has to produce the text, and if it joins the names to TLOG;TUSUARIO then exactly that is stored, without the closing separator. With the new form LP_RELACION_TABLAS becomes TLOG;TUSUARIO; and the call returns 2. With only TLOG marked it becomes TLOG; which has the same shape as the value the test builds.

The empty selection deserves care. If no row is marked, the list is an empty string, and the data access code sends an empty LP_RELACION_TABLAS as a database null. The procedure behind it probably reads that as no filter, so a user who marks nothing might get every table. I do not want to throw, since asking for an unfiltered report can be legitimate, and I do not want to choose on the caller's behalf. Returning the count lets a screen stop and ask when it gets 0, and the comment on the method says what 0 means.

Names need a little cleaning before they go in. Text columns can carry trailing blanks, so each name is trimmed, and one that is blank after trimming is left out because it would yield a lone separator. Repeated names are dropped too, and the returned count covers only the names actually written. I compare them exactly, with the default string comparison: under a case-sensitive collation two names that differ only in case can be two real tables, and dropping one silently would be worse than listing both.

Three inputs cannot give a sensible list. Without a row collection there is nothing to read; with an empty separator the names would run together; and a name that contains the separator would come apart into two when the text is split. Each of these raises an argument exception. Because the list is complete before any property is assigned, a refused call leaves the earlier parameters as they were and never half replaced.

BlanquearCampo needs no change in behaviour. Its comment says that LP_RELACION_TABLAS keeps what was last stored, and that holds equally for a list built from rows, so I only state it explicitly. The opening description and the two comments above the properties should also mention the new path, because a reader looking at the selection flag would otherwise have no hint that it now matters to a report. Two more namespaces are needed, for the generic collections and the string builder.

A test should pin the exact text for a mix of marked and unmarked rows, including order and closing separator, together with the count. Others should cover no marked rows giving an empty string and 0, a padded name, a repeated name counted once, and names differing only in case both surviving. For the refusals, the useful check is that parameters assigned beforehand are still there after the exception. The existing test call with ready-made text already guards the old form.

@@ -2,15 +2,19 @@
  * Holds one table-description row (id, code, name, type, description, notes and a selection flag)
  * together with a group of LP_ values used as list or report parameters. The two groups are filled
  * separately: the reader constructor fills only the row columns, and u_AsignaParametros fills only
- * the LP_BASE_DATOS to LP_SALTO_PAGINA parameters. BlanquearCampo clears the row group and part of
+ * the LP_BASE_DATOS to LP_SALTO_PAGINA parameters. The table list in LP_RELACION_TABLAS can be given
+ * as finished text or as a set of rows, in which case u_AsignaParametros builds the text from the
+ * rows that are marked as selected. BlanquearCampo clears the row group and part of
  * the parameter group. The only declared constructor takes a reader, so C# gives this class no
  * parameterless constructor.
  */
 using Entidades;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
+using System.Text;
 
 namespace Entidades
 {
@@ -20,7 +24,8 @@
         #region "Variables Globales"
         /// <summary>
         /// The properties from id_tabla to flag_seleccionar are the ones the reader constructor
-        /// maps, one column each.
+        /// maps, one column each. flag_seleccionar also decides whether a row enters the table list
+        /// when u_AsignaParametros receives rows.
         /// </summary>
         public int id_tabla { get; set; }
         public String c_tabla { get; set; }
@@ -31,7 +36,8 @@
         public Boolean flag_seleccionar { get; set; }
         /// <summary>
         /// None of the LP_ properties is read from the reader. They stay null or 0 until
-        /// BlanquearCampo or u_AsignaParametros sets them.
+        /// BlanquearCampo or u_AsignaParametros sets them. When LP_RELACION_TABLAS is built from
+        /// rows, every table name in it is followed by the separator, the last one included.
         /// </summary>
         public String LP_ID_CODIGO { get; set; }
         public String LP_CODIGO { get; set; }
@@ -47,7 +53,7 @@
         /// <summary>
         /// Resets every row property, LP_ID_CODIGO, LP_CODIGO, LP_T_TABLA, LP_T_DESCRIPCION and
         /// LP_SALTO_PAGINA. LP_BASE_DATOS, LP_NOMBRE_TABLA_LIKE, LP_ORDEN and LP_RELACION_TABLAS
-        /// keep whatever u_AsignaParametros last stored.
+        /// keep whatever u_AsignaParametros last stored, including a table list built from rows.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -96,6 +102,57 @@
             this.LP_ORDEN = LP_ORDEN;
             this.LP_RELACION_TABLAS = LP_RELACION_TABLAS;
             this.LP_SALTO_PAGINA = LP_SALTO_PAGINA;
+        }
+        /// <summary>
+        /// Takes the table list as rows instead of text. Returns how many table names were stored
+        /// in LP_RELACION_TABLAS. With 0 that property is an empty string, the same value as when
+        /// no list is given, so the caller has to decide whether to go on.
+        /// </summary>
+        public Int32 u_AsignaParametros(String LP_BASE_DATOS, String LP_NOMBRE_TABLA_LIKE, Int32 LP_ORDEN, IEnumerable<DTOTrelacionTablasSif> pTablas, String pSeparador, Int32 LP_SALTO_PAGINA)
+        {
+            Int32 totalTablas;
+            // The list is built first, so a rejected argument leaves every parameter as it was.
+            String relacionTablas = u_ArmaRelacionTablas(pTablas, pSeparador, out totalTablas);
+
+            this.u_AsignaParametros(LP_BASE_DATOS, LP_NOMBRE_TABLA_LIKE, LP_ORDEN, relacionTablas, LP_SALTO_PAGINA);
+            return totalTablas;
+        }
+        /// <summary>
+        /// Joins the trimmed t_tabla of each selected row, in the order received, with the separator
+        /// after every name. Blank and repeated names are left out. Names that differ only in case
+        /// are kept, because they can be different tables.
+        /// </summary>
+        private static String u_ArmaRelacionTablas(IEnumerable<DTOTrelacionTablasSif> pTablas, String pSeparador, out Int32 pTotalTablas)
+        {
+            if (pTablas == null)
+            {
+                throw new ArgumentNullException("pTablas");
+            }
+            if (string.IsNullOrEmpty(pSeparador))
+            {
+                throw new ArgumentException("Debe indicar el separador de nombres de tablas.", "pSeparador");
+            }
+
+            StringBuilder relacionTablas = new StringBuilder();
+            HashSet<String> nombresIncluidos = new HashSet<String>();
+            foreach (DTOTrelacionTablasSif tabla in pTablas)
+            {
+                String nombre = tabla.flag_seleccionar ? (tabla.t_tabla ?? string.Empty).Trim() : string.Empty;
+                if (nombre.Length == 0)
+                {
+                    continue;
+                }
+                if (nombre.Contains(pSeparador))
+                {
+                    throw new ArgumentException("El nombre de tabla '" + nombre + "' contiene el separador.", "pTablas");
+                }
+                if (nombresIncluidos.Add(nombre))
+                {
+                    relacionTablas.Append(nombre).Append(pSeparador);
+                }
+            }
+            pTotalTablas = nombresIncluidos.Count;
+            return relacionTablas.ToString();
 
         }
         #endregion
